A profile association can only shrink or disappear today. When the profile definition it points at is deprecated, the whole relationship is deleted, and nothing on the relationship lets a caller give its objects a different profile. The only route is to remove it and create another by hand, which is an easy way to lose its GlobalId.

Callers should be able to move a relationship to another profile definition, either for all of its related objects or for only some, with the rest staying as they are. The existing relationship must keep its GlobalId. Pruning of deprecated ids must give the same results as now.

The relationship object holds its profile in RelatingProfileDef, a public readonly field, so a change of profile can never happen in place. The class already has an answer to that for the other side of the relationship. RespawnRelationship removes the object from the database and builds a replacement with the same GlobalId, OwnerHistory, Name and Description. It only ever does this to a shortened list of related ids, though, and always with the old profile.

The gap shows as soon as the profile is what changes. Take a relationship #57 that ties [#3,#4] to profile #8, and suppose #8 is superseded by #20. Calling RespawnRelationship with {#8} reaches the test on RelatingProfileDef, finds the id among the deprecations, removes the object and returns IfcId.Null. Objects #3 and #4 then have no association from this relationship, and its GlobalId is gone with it. That is right for a profile that vanishes, but wrong for one that is replaced.

I want two operations. AssignProfileDef takes the new profile id and moves the whole relationship to it. SplitToProfileDef takes a set of related ids as well, moves only those, and leaves the others on the present profile. The second case matters because one profile is naturally shared by many objects, and changing a single one of them must not drag the others along.

I considered teaching RespawnRelationship to accept replacements next to deprecations. It is an override, so its signature belongs to the base class and probably to the sibling relationships too. Its set of ids also carries one clear meaning: these ids are going away. Mixing substitution into it would blur the three outcomes it returns. Separate methods leave that contract alone and can reuse the way it reports its result.

What should be shared is the remove-then-build step. I put it in a private Rebuild that takes the related objects and the profile entry, and RespawnRelationship calls it as well. The order stays as it is now: the old object is removed first, then the new id is taken as MaxIfcId() + 1. Two copies of that sequence could easily drift apart, and it is the part where a slip would leave a GlobalId registered twice or not at all.

RespawnRelationship gets simpler on the way. Its atLeastOneValid flag is set when a deprecated related id is found, so the name says something other than what it records. The filtered list is also built before the profile is checked, and is thrown away if that check fails. I check the profile first, then return null if no related id is deprecated, and only then filter and rebuild.

The results for deprecations do not move. With [#3,#4], profile #8 and deprecations {#4}, the present lines set the flag, pass the profile check and build a replacement for [#3]. The new lines pass the profile check, find #4 deprecated and rebuild with [#3]. With {#4,#8} both versions remove the object and return IfcId.Null, and with an unrelated id both return null. The filter still tests only membership in deprecations, so a null id inside the list is treated as before.

For the whole move, AssignProfileDef(#20) on #57 rebuilds with #20, the same related entry and the same GlobalId, and returns the id of the replacement. If the relationship already points at #20, it returns null and nothing is touched, which matches how RespawnRelationship says "left as is". The related entry is handed over as it stands, so a relationship whose list is unset can still have its profile corrected.

For the split, suppose #57 is the highest id in the database and the caller moves {#4} to #20. Spawn creates #58 for [#4] with profile #20 and the GlobalId supplied by the caller. Then #57 is removed and #59 is built for [#3] with profile #8 and the old GlobalId. The result is Kept #59 and Moved #58. OwnerHistory, Name and Description are carried to both, since nothing in the call says they should differ.

The order inside the split matters. Spawn throws when the GlobalId already exists in the database, and passing the relationship's own GlobalId by mistake would trigger exactly that. If the old object were removed first, that exception would leave #3 and #4 with nothing. Spawning first means a rejected GlobalId leaves the original relationship where it was.

Three split inputs need no second relationship. If none of the listed ids is related here, or the requested profile is already in place, both parts of the result say so: Kept is null and Moved is IfcId.Null. If every related object is listed, a split would leave an empty relationship behind, so the call becomes a whole move. Kept is then the replacement, Moved is IfcId.Null, and the supplied GlobalId goes unused.

A null profile id is refused with an exception in both methods. Accepting it would produce a relationship that the next RespawnRelationship call deletes, because a null profile counts as missing there. The same idea of a usable profile, set and non-null, is also spelled out in ReferencedIfcIds, so I express it once in HasRelatingProfileDef and use it in both places. ReferencedIfcIds still yields the profile id under the same condition.

There are limits a caller must know. After a successful move the instance it was called on has been removed from the database, so the caller has to continue with the returned id, just as after a respawn. I do not check that the new id names a profile definition, since Spawn accepts any id too; that remains the caller's duty. The import method that the reader table refers to keeps its name and signature.

Tests should pin down a whole move, checking that the GlobalId survives and the new profile is in place, and a partial split, checking both related lists and both profiles. They should also cover a split of every object, a split of unrelated ids, a move to the current profile, and a null profile id. One test should pass a GlobalId already in use and confirm that the original relationship is still present. The existing outcomes of RespawnRelationship, including {#4} and {#8} on the example above, deserve the same treatment because its body is reordered.

@@ -5,7 +5,9 @@
  * goes through the public constructor, which hashes the content and adds the object to its
  * database. SameData and SameContent compare stored fields directly, while DeepHash and DeepEquals
  * resolve references and include add-ons. RespawnRelationship prunes deprecated related ids or
- * deletes the relationship.
+ * deletes the relationship. AssignProfileDef and SplitToProfileDef move all or some of the related
+ * objects to another profile definition. Like RespawnRelationship, they replace this object by a
+ * new one with the same GlobalId.
  */
 using Obtevia;
 using System;
@@ -24,6 +26,13 @@
     /// The carried id is treated as a reference only when Data is DataEntry.Value.
     /// </summary>
     public readonly Entry<IfcId> RelatingProfileDef;
+    /// <summary>
+    /// True only when the profile definition is set and its id is non-null.
+    /// </summary>
+    private bool HasRelatingProfileDef()
+    {
+      return RelatingProfileDef.Data == DataEntry.Value && !RelatingProfileDef.Value.IsNull;
+    }
     public override IfcClassId ClassId()
     {
       return IfcClassId.IfcRelAssociatesProfileDef;
@@ -55,6 +64,29 @@
         throw new Exception("IfcRelAssociatesProfileDef.Spawn : database already contains guid " + globalId_1.IfcGuid);
       }
       return new IfcRelAssociatesProfileDef(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, relatedObjects_5, relatingProfileDef_6);
+    }
+    /// <summary>
+    /// Moves the listed related objects to another profile definition and leaves the others on the
+    /// current one. Kept is the outcome for this relationship: null means left as is, any other id
+    /// is its replacement. Moved is the new relationship with splitGlobalId, or IfcId.Null if none
+    /// was needed. When every related object is listed, this relationship itself is moved.
+    /// </summary>
+    public (IfcId? Kept, IfcId Moved) SplitToProfileDef(IEnumerable<IfcId> movedIds, IfcId profileDef, QGuid splitGlobalId)
+    {
+      var relatingProfileDef = ProfileDefEntry(profileDef);
+      var requested = new HashSet<IfcId>(movedIds);
+      var related = GetRelatedObjectIds().ToLookup(id => requested.Contains(id));
+      if (!related[true].Any() || RelatingProfileDef == relatingProfileDef)
+      {
+        return (null, IfcId.Null);
+      }
+      if (!related[false].Any())
+      {
+        return (AssignProfileDef(profileDef), IfcId.Null);
+      }
+      // Spawn throws on a guid already in use, so it runs before this object is removed.
+      var moved = Spawn(Database, splitGlobalId, OwnerHistory, Name, Description, RelatedObjectsEntry(related[true]), relatingProfileDef);
+      return (Rebuild(RelatedObjectsEntry(related[false]), RelatingProfileDef), moved.IfcId);
     }
     /// <summary>
     /// Reads five attributes from data by position, and absent positions become '$', the STEP unset
@@ -153,13 +185,9 @@
       {
         yield return item;
       }
-      if (RelatingProfileDef.Data == DataEntry.Value)
-      {
-        var id = RelatingProfileDef.Value;
-        if (!id.IsNull)
-        {
-          yield return RelatingProfileDef.Value;
-        }
+      if (HasRelatingProfileDef())
+      {
+        yield return RelatingProfileDef.Value;
       }
     }
     /// <summary>
@@ -184,38 +212,60 @@
     /// </summary>
     public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
     {
-      var atLeastOneValid = false;
       // No usable related id remains, so the relationship is deleted.
       if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null || RelatedObjects.Value.Count == 0 || RelatedObjects.Value.All(id => deprecations.Contains(id)))
       {
         Database.RemoveObject(IfcId);
         return IfcId.Null;
       }
-      var relatedObjects = RelatedObjects;
-      // Filtering happens only when a deprecated id is present, and atLeastOneValid is set here
-      // and nowhere else.
-      if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
-      {
-        relatedObjects = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-        atLeastOneValid = true;
-      }
       // A missing, null or deprecated profile definition deletes the relationship even if some
-      // related ids survive the filter.
-      if (RelatingProfileDef.Data != DataEntry.Value || RelatingProfileDef.Value.IsNull || deprecations.Contains(RelatingProfileDef.Value))
+      // related ids are still valid.
+      if (!HasRelatingProfileDef() || deprecations.Contains(RelatingProfileDef.Value))
       {
         Database.RemoveObject(IfcId);
         return IfcId.Null;
       }
-      // No related id was dropped and the profile is intact, so the existing object stays.
-      if (!atLeastOneValid)
+      // No related id is deprecated and the profile is intact, so the existing object stays.
+      if (!RelatedObjects.Value.Any(id => deprecations.Contains(id)))
       {
         return null;
       }
-      // The old object is removed first, then the replacement is built with a fresh id, the same
-      // GlobalId and the other fields unchanged.
+      return Rebuild(RelatedObjectsEntry(RelatedObjects.Value.Where(id => !deprecations.Contains(id))), RelatingProfileDef);
+    }
+    /// <summary>
+    /// Moves the whole relationship to another profile definition. Returns null if that profile is
+    /// already in place, otherwise the id of the replacement. Throws if profileDef is null.
+    /// </summary>
+    public IfcId? AssignProfileDef(IfcId profileDef)
+    {
+      var relatingProfileDef = ProfileDefEntry(profileDef);
+      if (RelatingProfileDef == relatingProfileDef)
+      {
+        return null;
+      }
+      return Rebuild(RelatedObjects, relatingProfileDef);
+    }
+    /// <summary>
+    /// The old object is removed first, then the replacement is built with a fresh id, the same
+    /// GlobalId and the other fields unchanged.
+    /// </summary>
+    private IfcId Rebuild(Entry<ReadOnlyCollection<IfcId>> relatedObjects, Entry<IfcId> relatingProfileDef)
+    {
       Database.RemoveObject(IfcId);
-      var newIfcDataStorage = new IfcRelAssociatesProfileDef(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjects, RelatingProfileDef);
+      var newIfcDataStorage = new IfcRelAssociatesProfileDef(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjects, relatingProfileDef);
       return newIfcDataStorage.IfcId;
+    }
+    private static Entry<ReadOnlyCollection<IfcId>> RelatedObjectsEntry(IEnumerable<IfcId> ids)
+    {
+      return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(ids.ToArray()));
+    }
+    private static Entry<IfcId> ProfileDefEntry(IfcId profileDef)
+    {
+      if (profileDef.IsNull)
+      {
+        throw new Exception("IfcRelAssociatesProfileDef : the new profile definition id is null");
+      }
+      return new Entry<IfcId>(DataEntry.Value, profileDef);
     }
     /// <summary>
     /// Requires matching GlobalId and OwnerHistory before comparing content.
